The slug enemy's Inspector shows a flat list of bare fields. A designer cannot tell what belongs together, which fields are optional, or how many hits the slug takes. Grouping the fields and adding hover tooltips would make the component easier to set up correctly.

Right now the public fields of Slug_Enemy sit in one undivided run. That run covers life, dead, enemySmash, star, normal, flattend, simpleMove, dropItem, coins, hitSound and starSound. Unity lists them in that order with no explanation. Nothing in the Inspector says that life counts hits from Attack only, while TopAttack flattens the slug outright. Nothing says that normal and flattend are the alive and squashed looks swapped on death, or that dropItem can be left empty. The misspelled flattend makes it harder still to guess.

I want to add Unity's own Header and Tooltip attributes from UnityEngine, which the file already imports. Headers group the fields into Health, Looks, Drops and Audio. Tooltips explain the fields whose role follows from the hit handling in this class. I could rename flattend or reorder the fields into cleaner groups instead. But other code assigns slug.flattend, slug.normal, slug.simpleMove, slug.enemySmash and slug.coins by name, so renaming is out. Reordering would only add churn, so I keep the order and insert attributes in front of the fields.

I leave dead and star without tooltips. Their role does not show in the hit handling here, and a guessed description would mislead more than an empty one. The tooltip text has to match the behaviour exactly. With life at its default of 3, the slug is flattened on the third call to Attack, and by a single TopAttack at any value. The drop item is spawned only when one is assigned. The star sound plays when the kill awards stars, and the hit sound plays on every hit.

Attributes change only the Inspector, not serialization. Field names and types stay as they are, so saved scenes and prefabs keep their values. Code that builds a slug through AddComponent and assigns these fields still compiles and behaves the same. A test that flattens a slug should still see life at 0, flattend active and simpleMove disabled. Nothing new needs testing beyond a check in the editor that the headers and tooltips appear.

@@ -8,18 +8,31 @@
 public class Slug_Enemy : MonoBehaviour {
 
 	
+	[Header("Health")]
+	[Tooltip("Hits from Attack before the slug is flattened. TopAttack flattens it at once.")]
 	public int life = 3;
 	public bool dead = false;
+	[Header("Looks")]
+	[Tooltip("Effect spawned at the slug on every hit.")]
 	public GameObject enemySmash;
 	public GameObject star;
+	[Tooltip("Look shown while the slug is alive; hidden when it is flattened.")]
 	public GameObject normal;
+	[Tooltip("Look shown once the slug is flattened.")]
 	public GameObject flattend;
+	[Tooltip("Movement script switched off when the slug is flattened.")]
 	public MonoBehaviour simpleMove;
+	[Header("Drops")]
+	[Tooltip("Optional item spawned on death. Leave empty for no drop.")]
 	public GameObject dropItem;
 	
+	[Tooltip("Coins spawned on death.")]
 	public GameObject coins;
 	
+	[Header("Audio")]
+	[Tooltip("Played at the slug on every hit.")]
 	public AudioClip hitSound;
+	[Tooltip("Played when a kill awards stars.")]
 	public AudioClip starSound;
 
 
